The timer strip's two views and its two time readouts are each written out twice. ShowSession and ShowOwner both set the mode flag, the End/Lock button's text and colour, the visibility of the Exit, setup and amount controls, and the PC label, then place and show the window. SetLeft and SetOpen repeat the time, colour, amount and amount-position steps. Any tweak to one view or readout has to be mirrored by hand in its twin, and a missed line leaves a stale button or label. Each pair should share one path, with no change in what the user sees.

ShowSession and ShowOwner each start with a long line of assignments. One sets owner to false, the button to "End" on UI.Bad, hides btnExit and btnSetup, and shows lblAmt. The other sets owner to true, the button to "Lock" on UI.Accent, shows btnExit and btnSetup, and hides lblAmt. Both then set lblPc.Text and finish with Place(); Show(). Every one of those values follows from the single owner flag. Yet they are written out separately, so the pairing depends on someone keeping two lines in step.

SetLeft and SetOpen have the same shape. Each sets lblTime.Text from UI.Clock plus a suffix, sets lblTime.ForeColor, sets lblAmt.Text to UI.Money(amt), and puts lblAmt.Left at lblTime.Right + 8. Only the suffix and the colour choice differ. SetLeft uses UI.Warn at 300 seconds or less and UI.Text otherwise. SetOpen always uses UI.Text.

The fix is one private method per pair. ShowMode takes the owner flag and the finished PC label text. It derives the button text, the button colour and the three visibilities from the flag, then calls Place and Show. SetTime takes the finished time text, the colour and the amount, and does the four label steps in their present order. The public methods keep their signatures and just work out what differs. Callers construct the form, attach EndClicked, LockClicked and ExitClicked, and call ShowSession, ShowOwner, SetOpen and SetLeft with the same arguments as now, so nothing outside changes.

I considered a single public method taking the owner flag, but callers already pick a view by name, and ShowOwner takes no customer. Keeping the two entry points avoids touching callers. I also considered folding the labels into one "update everything" method. The mode switch and the time refresh happen at different moments, though: one when the view changes, the other on every tick. They stay as two helpers.

The one ordering detail is in ShowOwner. Today it sets lblTime.Text to "🔓 Owner" after lblPc and before Place(); Show(). Because ShowMode ends by showing the window, ShowOwner has to set the time label before calling it. That moves the time label ahead of the flag and button assignments. It is still before Show, and everything runs on the UI thread, so nothing on screen differs. The comment that a later SetLeft or SetOpen overwrites the label stays true and stays where it is. The PC-label example comment moves with the concatenation it describes. The colour comments stay in SetLeft and SetOpen, where the colour is chosen. The comment about the 8 px gap moves into SetTime with that assignment.

In SetTime, lblAmt.Left still comes after lblTime.Text is set. With the new text in place, lblTime.Right reflects its width, so the amount keeps hugging the time as before.

Two examples. ShowSession("PC-3", "Guest") today gives owner false, "End" on UI.Bad, Exit and setup hidden, the amount shown, "PC-3 · Guest", then placement. Under ShowMode(false, "PC-3 · Guest") the ternaries pick "End" and UI.Bad, the visibilities come out false, false and true, and the label and placement match. ShowSession("PC-3", null) still gives just "PC-3". For the readout, SetLeft(300, amt) today shows Clock(300) + " left" in UI.Warn, and so does SetTime with secs <= 300. SetLeft(301, amt) gives UI.Text in both, and SetOpen(any, amt) resets to UI.Text as before.

A test should drive ShowSession, then ShowOwner, then ShowSession again. After each call it checks btnEnd's text and back colour, the three visibilities, lblPc and the owner-dependent click behaviour, so that a return to session mode restores everything. It should also call SetLeft at 300 and at 301 seconds and then SetOpen, checking the colour each time and that lblAmt.Left equals lblTime.Right + 8.

@@ -110,36 +110,47 @@
         }
         public void ShowSession(string pc, string cust)
         {
-            owner = false; btnEnd.Text = "End"; btnEnd.BackColor = UI.Bad; btnExit.Visible = false; btnSetup.Visible = false; lblAmt.Visible = true;
             // Example: "PC-3" and "Guest" give "PC-3 · Guest"; an empty or null customer gives
             // just "PC-3".
-            lblPc.Text = pc + (string.IsNullOrEmpty(cust) ? string.Empty : " · " + cust);
-            Place(); Show();
+            ShowMode(false, pc + (string.IsNullOrEmpty(cust) ? string.Empty : " · " + cust));
         }
         public void ShowOwner(string pc)
         {
-            owner = true; btnEnd.Text = "Lock"; btnEnd.BackColor = UI.Accent; btnExit.Visible = true; btnSetup.Visible = true; lblAmt.Visible = false;
             // The time label is set directly, and a later SetLeft or SetOpen call would overwrite
             // it.
-            lblPc.Text = pc + " · Owner mode"; lblTime.Text = "🔓 Owner";
+            lblTime.Text = "🔓 Owner";
+            ShowMode(true, pc + " · Owner mode");
+        }
+        /// <summary>
+        /// Derives everything that differs between the two views from the one flag, so the views
+        /// cannot drift apart, then places and shows the window.
+        /// </summary>
+        void ShowMode(bool ownerMode, string pcText)
+        {
+            owner = ownerMode;
+            btnEnd.Text = ownerMode ? "Lock" : "End";
+            btnEnd.BackColor = ownerMode ? UI.Accent : UI.Bad;
+            btnExit.Visible = ownerMode; btnSetup.Visible = ownerMode; lblAmt.Visible = !ownerMode;
+            lblPc.Text = pcText;
             Place(); Show();
         }
         public void SetLeft(int secs, double amt)
         {
-            lblTime.Text = UI.Clock(secs) + " left";
             // At 300 seconds (five minutes) or less, the time turns to the warning colour.
-            lblTime.ForeColor = secs <= 300 ? UI.Warn : UI.Text;
+            SetTime(UI.Clock(secs) + " left", secs <= 300 ? UI.Warn : UI.Text, amt);
+        }
+        public void SetOpen(int usedSecs, double amt)
+        {
+            // Resets the colour, which SetLeft may have left at the warning colour.
+            SetTime(UI.Clock(usedSecs) + " used", UI.Text, amt);
+        }
+        void SetTime(string text, Color color, double amt)
+        {
+            lblTime.Text = text;
+            lblTime.ForeColor = color;
             lblAmt.Text = UI.Money(amt);
             // Placing the amount 8 px past the time label's right edge keeps it next to the time
             // as the time text changes width.
-            lblAmt.Left = lblTime.Right + 8;
-        }
-        public void SetOpen(int usedSecs, double amt)
-        {
-            lblTime.Text = UI.Clock(usedSecs) + " used";
-            // Resets the colour, which SetLeft may have left at the warning colour.
-            lblTime.ForeColor = UI.Text;
-            lblAmt.Text = UI.Money(amt);
             lblAmt.Left = lblTime.Right + 8;
         }
         public event Action LockClicked;
